Nearly every provider message is written out twice in the message table, once as the template callers pass and once as the text for the alternate culture, although the two are identical. Only the "connection is not opened" message really differs, and that is hard to spot among the long repeated lines. Anyone rewording a message has to correct both copies, and a slip silently gives the alternate culture a different text. Each message that reads the same in both cultures should be stated once, with genuine differences standing out. Every text returned today must stay exactly as it is.

The table pairs a template with the text used for the alternate culture. Of the entries it holds, exactly one has a pair whose halves differ: "The '{0}' connection is not opened" maps to the same sentence with a capital C in "Connection". The other twenty-seven pass the same literal as both arguments of messages.Put. The information in each of those lines is "this template exists and has no separate wording", yet it is expressed by typing a sentence twice and leaving the reader to compare the halves.

That comparison is harder than it sounds. Several templates are long, such as the Drop Table message for Provider Access or the one about batch operations, and their second copy starts far to the right. The one real difference in the table is a single letter's case. If another entry had drifted by a letter, nothing would point it out: the code compiles, the default culture reads correctly, and only a user on the alternate culture sees the odd text.

The cause is that there is only one way to register a message, and it always demands two strings. So I want a second way that takes one string and uses it for both halves. A small private method, PutUnchanged, does that by calling messages.Put(message, message). The twenty-seven identical pairs go through it, and the connection entry keeps its direct two-argument Put. After that, the form of a line says whether the alternate culture has its own wording, without anyone having to compare characters.

The existing comment suggests a shorter route: a template missing from the table is returned unchanged by Combine, so the identical entries could simply be dropped. I decide against it. It would make all twenty-seven messages depend on how a failed lookup behaves, where today they depend on a successful one. It would also lose the table's value as a list of the templates the providers use, which is where a maintainer would look before giving one of them its own alternate wording. Keeping the entries leaves the contents of the table identical.

I also consider holding the shared templates in a string array and filling the table from a loop. That states each one once as well, but it splits the table in two, with one part in a field and the other in the constructor. Moving a message from shared to distinct would then mean moving it between two structures. With the method, it means changing one line where it stands.

Two inputs show that results hold. For "The query string is empty." the present line stores that sentence under itself, so the alternate culture finds "The query string is empty."; PutUnchanged stores the same key with the same value, so the answer is the same. For "The '{0}' connection is not opened" the entry is untouched, and the alternate culture still finds "The '{0}' Connection is not opened". Callers rely on both of these templates when they raise errors, so neither may shift by a character.

The gain shows when somebody rewords something. Take "The '{0}' system table does not support.", which is awkward English and likely to be corrected one day. Under the present line a maintainer could fix the first literal, match it at the call site and forget the second; the default culture would then read the new sentence and the alternate one the old. With a single literal that outcome is impossible. The call site still has to change together with the table, because keys must match character for character, and the comment that says so stays in place.

Placeholders benefit for the same reason. A template like "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}]." has three of them, and a mistyped index in a second copy would probably break formatting for the alternate culture only, right when an error is being reported. With one literal the indexes cannot disagree. The connection entry still carries two literals, and there the pair has to be checked by eye, but one such line is manageable.

Order and timing need a thought. PutUnchanged works on the messages field, so that field has to be set before the first call. The connection entry already uses messages.Put just above the first shared template, so this holds. I keep the entries in their present order, which makes it easy to check that none is lost or altered. The method is private and not virtual, so nothing outside the class gains a new way to fill the table and no subclass can alter what the constructor does with it.

Some comments need to follow. The summary on the field says each template maps to the alternate text, which stays true, but it should also say that a template with no wording of its own maps to itself. The overview at the top should mention that such templates are listed once, and the remark in Combine should say that for these entries the replacement carries the same text as the message. A short comment above the shared group explains why those lines take one argument.

A test should pin the results rather than the mechanism. For the alternate culture, Combine should return each of the twenty-seven shared templates exactly as given, and the connection template with its capital C. For any other culture, the connection template should come back with its small c. A template that is not in the table should still come back unchanged in both cases. Together these cover what callers can notice, and they would catch a literal damaged while the entries are being rewritten.

@@ -2,7 +2,8 @@
  * Supplies localized provider message text and builds provider errors from message templates. The
  * static constructor creates a single shared Instance holding a table keyed by template text.
  * GetMessage and CreateError pass that instance, as the IStringCombiner, to Localizer. Combine
- * then chooses the table's text when the culture is the alternate one.
+ * then chooses the table's text when the culture is the alternate one. Templates that read the same
+ * in both cases are listed once, through PutUnchanged.
  */
 using System;
 using EvdeFen.Sql;
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// Maps each template, exactly as callers pass it, to the text used for the alternate culture.
+	/// A template with no wording of its own for that culture maps to itself.
 	/// </summary>
 	private TypedHashtable<string, string> messages;
 
@@ -36,40 +38,42 @@
 		// in DDL statement.". A template missing from the table is simply returned unchanged by
 		// Combine.
 		messages.Put("The '{0}' connection is not opened", "The '{0}' Connection is not opened");
-		messages.Put("The IDataConnection must be set.", "The IDataConnection must be set.");
-		messages.Put("The '{0}' connection open failed: {1}", "The '{0}' connection open failed: {1}");
-		messages.Put("The '{0}' data type is not supported.", "The '{0}' data type is not supported.");
-		messages.Put("The query string is empty.", "The query string is empty.");
-		messages.Put("The merge operation is not supported in {0} data base.", "The merge operation is not supported in {0} data base.");
-		messages.Put("The drop table operation is not supported in {0} data base.", "The drop table operation is not supported in {0} data base.");
-		messages.Put("The create temp table operation is not supported in {0} data base.", "The create temp table operation is not supported in {0} data base.");
-		messages.Put("'{0}' operation is not supported in '{1}' database.", "'{0}' operation is not supported in '{1}' database.");
-		messages.Put("Failed to create the temp table '{0}'. Error message: [{1}].", "Failed to create the temp table '{0}'. Error message: [{1}].");
-		messages.Put("Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].", "Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].");
-		messages.Put("Executed query: DROP TABLE [{0}].", "Executed query: DROP TABLE [{0}].");
-		messages.Put("Failed to drop table [{0}]. Error message: [{1}].", "Failed to drop table [{0}]. Error message: [{1}].");
-		messages.Put("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "The value [{0}] for column [{1}] is not suitable for type: [{2}].");
-		messages.Put("Prepared Parameters: {0}.", "Prepared Parameters: {0}.");
-		messages.Put("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "[Parameter Column:{0}, DataType:{1}, Value:{2}]");
-		messages.Put("Started transaction", "Started transaction");
-		messages.Put("Ended transaction", "Ended transaction");
-		messages.Put("Executing merge from [{0}] to [{1}]", "Executing merge from [{0}] to [{1}]");
-		messages.Put("Cache server or cache driver does not support batch operations. Using single statements.", "Cache server or cache driver does not support batch operations. Using single statements.");
-		messages.Put("Column name '{0}' does not match the name '{1}' found in the cache.", "Column name '{0}' does not match the name '{1}' found in the cache.");
-		messages.Put("Column {0} datatype '{1}' does not match the datatype found in the cache.", "Column {0} datatype '{1}' does not match the datatype found in the cache.");
-		messages.Put("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "Column {0} size ({1}) does not match the column size found in the cache ({2}).");
-		messages.Put("Data time [{0}] does not fall within the expected range.", "Data time [{0}] does not fall within the expected range.");
-		messages.Put("The data type {0} is not supported in DDL statement.", "The data type {0} is not supported in DDL statement.");
-		messages.Put("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.", "Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.");
-		messages.Put("The '{0}' system table does not support.", "The '{0}' system table does not support.");
-		messages.Put("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.", "The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.");
+		// The templates below read the same for the alternate culture, so each is written once. To
+		// give one its own wording there, turn its line into a messages.Put with both texts.
+		PutUnchanged("The IDataConnection must be set.");
+		PutUnchanged("The '{0}' connection open failed: {1}");
+		PutUnchanged("The '{0}' data type is not supported.");
+		PutUnchanged("The query string is empty.");
+		PutUnchanged("The merge operation is not supported in {0} data base.");
+		PutUnchanged("The drop table operation is not supported in {0} data base.");
+		PutUnchanged("The create temp table operation is not supported in {0} data base.");
+		PutUnchanged("'{0}' operation is not supported in '{1}' database.");
+		PutUnchanged("Failed to create the temp table '{0}'. Error message: [{1}].");
+		PutUnchanged("Failed to merge temp table '{0}' to table '{1}'. Error message: [{2}].");
+		PutUnchanged("Executed query: DROP TABLE [{0}].");
+		PutUnchanged("Failed to drop table [{0}]. Error message: [{1}].");
+		PutUnchanged("The value [{0}] for column [{1}] is not suitable for type: [{2}].");
+		PutUnchanged("Prepared Parameters: {0}.");
+		PutUnchanged("[Parameter Column:{0}, DataType:{1}, Value:{2}]");
+		PutUnchanged("Started transaction");
+		PutUnchanged("Ended transaction");
+		PutUnchanged("Executing merge from [{0}] to [{1}]");
+		PutUnchanged("Cache server or cache driver does not support batch operations. Using single statements.");
+		PutUnchanged("Column name '{0}' does not match the name '{1}' found in the cache.");
+		PutUnchanged("Column {0} datatype '{1}' does not match the datatype found in the cache.");
+		PutUnchanged("Column {0} size ({1}) does not match the column size found in the cache ({2}).");
+		PutUnchanged("Data time [{0}] does not fall within the expected range.");
+		PutUnchanged("The data type {0} is not supported in DDL statement.");
+		PutUnchanged("Drop Table is not supported in Provider Access. Please use the With Truncate option instead or drop the table from the database.");
+		PutUnchanged("The '{0}' system table does not support.");
+		PutUnchanged("The '{0}' metadata query does not support. Such as SELECT * FROM sys_datatypes.");
 	}
 
 	public string Combine(string culture, string message)
 	{
 		// culture must not be null, because Equals is called on it. The table's text replaces the
 		// message only for Localizer.AlternateCulture, and only when StringUtil2.ge is false for
-		// the looked-up value.
+		// the looked-up value. For an entry made by PutUnchanged both carry the same text.
 		string text = message;
 		if (culture.Equals(Localizer.AlternateCulture))
 		{
@@ -95,6 +99,13 @@
 		return Localizer.CreateException(ProviderMessages.Instance, ProviderMessages.GetSourceName(source), message, args);
 	}
 
+	private void PutUnchanged(string message)
+	{
+		// Registers a template whose alternate text is the template itself, so that the two cannot
+		// drift apart.
+		messages.Put(message, message);
+	}
+
 	private static string GetSourceName(string source)
 	{
 		return source + "DataAccess";
